The session helper only exposes everything the game printed since the test began. A test that restarts the app, or that cares only about what happens after some step, has to read a count first and do arithmetic on it later. A test that needs to wait for a message has no way to do so. I want tests to be able to read and count output from the latest start or from any point they choose. I also want them to be able to play on until a given line appears. Existing whole-log counts must give what they give today.

The session captures the console into a `StringWriter`, and `Log` returns all of it. `Count(line)` counts escaped matches of a line across that whole text. `Start()` can be called again mid-test to reboot the host with only saved prefs. Its output simply appends to the same writer. So after a restart, every count mixes the first run and the second.

The tests already work around this. The race tests read a count of "video ad score-menu on screen" into a local, play on, and then assert `ads + 1`. The menu tests assert that "Analytics: view Main Menu" appears twice in the whole log. The `ads + 1` pattern works, but the intent is really "exactly once since here". Waiting for something to be printed is not possible at all. `Until` only takes a condition, and writing that condition means capturing a count first and comparing it inside a lambda every time.

I want three things. The first is a cheap way to mark a point in the log. The second is to read and count from that mark. The third is a standing mark at each `Start()`, so "this run" is one call away. The mark can just be the length of the writer's `StringBuilder`. Output only ever appends and nothing clears the writer, so the length at any moment is a stable offset. `Log.Substring(mark)` is then exactly what was printed after it. I make `Mark` a property returning that length, add `Since(int mark)`, and give `Count` a second parameter for the mark.

I keep `Count(string line)` and make it delegate to `Count(line, 0)`. `Since(0)` is `Log.Substring(0)`, which is the whole log, so every existing call returns the same number. The other route the code suggests is to make `Count` count only within the current run. That would silently change what `Count` measures in any test that calls `Start()` again, as the race tests do. Counting from a start therefore gets its own members, `RunLog` and `CountInRun`, and the plain `Count` keeps its meaning.

For the per-run mark I add a `started` field and set it at the top of `Start()`, before the prefs singleton is cleared and before `Host.Boot()` runs. Whatever the boot prints then belongs to the new run. That matters because menu analytics or a "view Main Menu" line is probably printed during boot. The constructor calls `Start()` after `Console.SetOut(output)`, and field initialisers run before the constructor body, so `output` exists when `Mark` is read. On the first start `started` is 0, and the run log equals the whole log.

Consider an example where the log holds "Analytics: view Main Menu" once before a `Start()` and once after. Today `Count` gives 2 and no call gives 1. After the change, `Count` still gives 2, while `CountInRun` gives 1, because `started` points just past the first occurrence. For the ads case, suppose a test does `int mark = Mark;`, loses a race and returns to the score menu, which prints the ad line once. Then `Count("video ad score-menu on screen", mark)` gives 1, whatever the count was before.

For waiting, I add `UntilPrinted(line, seconds)`. It takes a mark at the moment of the call and runs `Until` with the condition `Count(line, mark) > 0`. Because the mark is taken at the call, a line printed earlier does not satisfy it at once. That is the point: the test waits for a new occurrence, not an old one. It inherits `Until`'s frame stepping of 1/60 s and its 120-second default, and it returns false if the line never comes, like `Until`. `Lose` and `PlayUntil` are unchanged.

For edge cases: a mark equal to the current length gives an empty string and a count of 0, which is correct. A mark larger than the log is impossible with marks taken from the writer itself, since the builder never shrinks. A test that passes a made-up number could get an out-of-range exception from `Substring`. I accept that, because marks are meant to come from `Mark`. `Regex.Escape` is still applied, so lines with dots or brackets are still matched literally. Overlapping matches are still not counted, exactly as before.

Tests should pin down three behaviours. `Count(line)` still equals `Count(line, 0)`. `CountInRun` after a second `Start()` excludes the first run but includes what the reboot printed. `UntilPrinted` returns true for a line that appears only after it is called, and ignores a line already in the log. I also update the class summary and the comment on `Start()`, which now also sets where the run log begins.

@@ -10,12 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A player's session through the example host, with stored progress of its own and what
-/// the game printed.</summary>
+/// the game printed, readable as a whole, since the app last started, or since any marked point.</summary>
 public abstract class Session : IDisposable
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 	private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+	/// <summary>Where the log stood when the app was last started.</summary>
+	private int started;
 
 	protected Session()
 	{
@@ -24,9 +26,11 @@
 		Start();
 	}
 
-	/// <summary>Starts the app afresh: only what was saved is read back.</summary>
+	/// <summary>Starts the app afresh: only what was saved is read back. What it prints from here on,
+	/// boot included, is <see cref="RunLog"/>.</summary>
 	protected void Start()
 	{
+		started = Mark;
 		typeof(SingletonPlayerPref).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Host.Boot();
 	}
@@ -40,7 +44,24 @@
 
 	protected static SingletonPlayerPref Prefs { get { return SingletonPlayerPref.Instance; } }
 	protected string Log { get { return output.ToString(); } }
-	protected int Count(string line) { return Regex.Matches(Log, Regex.Escape(line)).Count; }
+
+	/// <summary>A point in the log, to read or count from later.</summary>
+	protected int Mark { get { return output.GetStringBuilder().Length; } }
+
+	/// <summary>What the game printed after the mark.</summary>
+	protected string Since(int mark) { return Log.Substring(mark); }
+
+	/// <summary>What the game printed since it was last started.</summary>
+	protected string RunLog { get { return Since(started); } }
+
+	/// <summary>How often the line was printed, over the whole session.</summary>
+	protected int Count(string line) { return Count(line, 0); }
+
+	/// <summary>How often the line was printed after the mark.</summary>
+	protected int Count(string line, int mark) { return Regex.Matches(Since(mark), Regex.Escape(line)).Count; }
+
+	/// <summary>How often the line was printed since the app was last started.</summary>
+	protected int CountInRun(string line) { return Count(line, started); }
 
 	protected void Do(params string[] lines)
 	{
@@ -72,6 +93,14 @@
 		return condition();
 	}
 
+	/// <summary>Frames of 1/60 s until the line is printed anew; what was printed before the call does
+	/// not count. False if it never was.</summary>
+	protected bool UntilPrinted(string line, float seconds = 120)
+	{
+		int mark = Mark;
+		return Until(() => Count(line, mark) > 0, seconds);
+	}
+
 	/// <summary>Runs into obstacles until the game-over screen.</summary>
 	protected void Lose() { Assert.True(Until(() => Shown("PlayAgain"))); }
 
